Every row of the per-branch month-on-month report is larger in memory than its contents need. The five money totals and their growth rates each carry their own "has a value" marker, and on a 64-bit process padding makes that marker cost about half as much again as the number. The report holds all of its rows at once, so the waste grows with the branch count. Make these ten figures cheaper to hold. Property names, types and values must stay as they are, and a missing figure must still read as null, distinct from a real zero.

The ten money properties, from sendgift_amount through sale_amountbasis, each sit on a private System.Nullable<decimal> field with a getter and setter that pass the value straight through. That is correct, but it is a wide way to store a number. A nullable decimal is a sixteen-byte decimal plus a boolean, and alignment rounds it up, typically to twenty-four bytes per field in a 64-bit process. Ten of them therefore take about 240 bytes, of which roughly 80 do nothing but say whether the other 160 mean anything.

This matters because of how the rows live. The report service materialises its result with ToList into a List<RptMonthOnMonthBasisBranchDTO>, so every branch is a separate heap object and all of them are alive together. Allocation and garbage collection are the only costs this class can influence, since it computes nothing. The gain is modest per row, and I do not want to oversell it, but it applies to every row of every run.

The null state has to survive, because the class promises that an absent figure can be told apart from a real zero. Making the properties plain decimals would save the same space and break that promise, along with any caller that compares with null or assigns it. Reserving a magic decimal to mean "missing" would avoid the type change, but then one legitimate value would silently turn into null. Neither is acceptable.

What I can do is keep the ten markers together. Ten yes-or-no answers fit in one int, so the fields become bare decimals and a single _amountFlags field records which of them are set. The ten figures then take about 160 bytes plus one four-byte word. The public signatures stay System.Nullable<decimal>, so callers compile and bind as before.

The logic for this belongs in one pair of private helpers and not in ten accessors. PackAmount takes the incoming nullable and a bit, sets or clears that bit, and returns the decimal to store. UnpackAmount takes the stored decimal and the same bit and returns either the value or null. Each property passes its own bit, from 1 << 0 for sendgift_amount to 1 << 9 for sale_amountbasis, so the two accessors of a property read as a matching pair.

Take a row where sendgift_amount is set to 1250.50 and sendgift_amountbasis to null. Today the two fields hold those nullables and the reads give 1250.50 and null. With the new accessors the first assignment stores 1250.50 and makes the flags 1; the second stores 0 and leaves bit 2 clear. Reading the total finds its bit and gives 1250.50, and reading the rate finds 1 & 2 equal to 0 and gives null. The results are the same.

The zero case is the one that must not slip. If month_amount is then set to 0, its bit is 1 << 6, so the flags go from 1 to 65 and the read gives 0, not null, as it does today. Setting sendgift_amount back to null takes the flags to 64, and it reads null again even though it held a number before. A row nobody has touched has flags of 0, so all ten figures start as null, which matches the default of the nullable fields. Decimal scale is preserved too, because the value is copied and never recalculated.

One property of the present code does weaken. Today two threads can set two different money figures on the same row without touching shared state, while a shared flag word means such writes could lose a bit. A report row is probably filled by one thread and only read afterwards, and the class makes no claim of thread safety, so I accept that and do not add interlocked operations that would cost more than they protect. Concurrent reads remain safe, since the getters only test the word.

I limit this to the money totals and their rates. The counts are nullable ints, where the marker wastes far less, and folding them in would need a second pair of helpers for a different type. The rates that belong to the counts could follow the same pattern later if the saving proves worth having. The header comment describes every property as a plain get/set over its own field, which stops being the whole story, so it has to say where the null state of these ten figures lives.

A test should pin down the behaviour, not the layout. For each of the ten properties it should check that a fresh row reads null, that a value comes back unchanged, that zero comes back as zero, and that assigning null after a value reads null. It should also set one property at a time and confirm the other nine stay null, because a bit used twice is the mistake this design invites and a round trip on one property alone would not reveal it.

@@ -4,7 +4,8 @@
  * ends in "basis". Every property is a plain get/set over a private backing field, with no
  * validation, rounding or computation, so each value is exactly what the code that fills the
  * object assigns. All figures are nullable, which lets a row tell an unset or absent figure (null)
- * apart from a real zero.
+ * apart from a real zero. The exception to the plain pattern is the five money totals and their
+ * growth rates: their fields hold bare decimals, and _amountFlags records which of them are set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -92,20 +93,20 @@
         /// <summary>
         /// 发放总额
         /// </summary>
-        private System.Nullable<decimal> _sendgiftAmount;
+        private decimal _sendgiftAmount;
         public System.Nullable<decimal> sendgift_amount
         {
-            get { return this._sendgiftAmount; }
-            set { this._sendgiftAmount = value; }
+            get { return this.UnpackAmount(this._sendgiftAmount, 1 << 0); }
+            set { this._sendgiftAmount = this.PackAmount(value, 1 << 0); }
         }
         /// <summary>
         /// 发放总额 环比增长率
         /// </summary>
-        private System.Nullable<decimal> _sendgiftAmountBasis;
+        private decimal _sendgiftAmountBasis;
         public System.Nullable<decimal> sendgift_amountbasis
         {
-            get { return this._sendgiftAmountBasis; }
-            set { this._sendgiftAmountBasis = value; }
+            get { return this.UnpackAmount(this._sendgiftAmountBasis, 1 << 1); }
+            set { this._sendgiftAmountBasis = this.PackAmount(value, 1 << 1); }
         }
         /// <summary>
         /// 券使用数量
@@ -133,20 +134,20 @@
         /// <summary>
         /// 券使用金额
         /// </summary>
-        private System.Nullable<decimal> _giftAmount;
+        private decimal _giftAmount;
         public System.Nullable<decimal> gift_amount
         {
-            get { return this._giftAmount; }
-            set { this._giftAmount = value; }
+            get { return this.UnpackAmount(this._giftAmount, 1 << 2); }
+            set { this._giftAmount = this.PackAmount(value, 1 << 2); }
         }
         /// <summary>
         /// 券使用金额 环比增长率
         /// </summary>
-        private System.Nullable<decimal> _giftAmountBasis;
+        private decimal _giftAmountBasis;
         public System.Nullable<decimal> gift_amountbasis
         {
-            get { return this._giftAmountBasis; }
-            set { this._giftAmountBasis = value; }
+            get { return this.UnpackAmount(this._giftAmountBasis, 1 << 3); }
+            set { this._giftAmountBasis = this.PackAmount(value, 1 << 3); }
         }
         /// <summary>
         /// 会员券使用数量
@@ -169,64 +170,77 @@
         /// <summary>
         /// 会员券使用总额
         /// </summary>
-        private System.Nullable<decimal> _vipgiftAmount;
+        private decimal _vipgiftAmount;
         public System.Nullable<decimal> vipgift_amount
         {
-            get { return this._vipgiftAmount; }
-            set { this._vipgiftAmount = value; }
+            get { return this.UnpackAmount(this._vipgiftAmount, 1 << 4); }
+            set { this._vipgiftAmount = this.PackAmount(value, 1 << 4); }
         }
         /// <summary>
         /// 会员券使用总额 环比增长率
         /// </summary>
-        private System.Nullable<decimal> _vipgiftAmountBasis;
+        private decimal _vipgiftAmountBasis;
         public System.Nullable<decimal> vipgift_amountbasis
         {
-            get { return this._vipgiftAmountBasis; }
-            set { this._vipgiftAmountBasis = value; }
+            get { return this.UnpackAmount(this._vipgiftAmountBasis, 1 << 5); }
+            set { this._vipgiftAmountBasis = this.PackAmount(value, 1 << 5); }
         }
         /// <summary>
         /// 月销售额
         /// </summary>
-        private System.Nullable<decimal> _monthAmount;
+        private decimal _monthAmount;
         /// <summary>
         /// month_amount and sale_amount are two separate sales totals with their own growth rates;
         /// nothing here relates one to the other.
         /// </summary>
         public System.Nullable<decimal> month_amount
         {
-            get { return this._monthAmount; }
-            set { this._monthAmount = value; }
+            get { return this.UnpackAmount(this._monthAmount, 1 << 6); }
+            set { this._monthAmount = this.PackAmount(value, 1 << 6); }
         }
         /// <summary>
         /// 月销售额 环比增长率
         /// </summary>
-        private System.Nullable<decimal> _monthAmountBasis;
+        private decimal _monthAmountBasis;
         public System.Nullable<decimal> month_amountbasis
         {
-            get { return this._monthAmountBasis; }
-            set { this._monthAmountBasis = value; }
+            get { return this.UnpackAmount(this._monthAmountBasis, 1 << 7); }
+            set { this._monthAmountBasis = this.PackAmount(value, 1 << 7); }
         }
         /// <summary>
         /// 实际销售额
         /// </summary>
-        private System.Nullable<decimal> _saleAmount;
+        private decimal _saleAmount;
         public System.Nullable<decimal> sale_amount
         {
-            get { return this._saleAmount; }
-            set { this._saleAmount = value; }
+            get { return this.UnpackAmount(this._saleAmount, 1 << 8); }
+            set { this._saleAmount = this.PackAmount(value, 1 << 8); }
         }
         /// <summary>
         /// 实际销售额 环比增长率
         /// </summary>
-        private System.Nullable<decimal> _saleAmountBasis;
+        private decimal _saleAmountBasis;
         /// <summary>
         /// A null growth rate stays null on read, so consumers must handle the missing case rather
         /// than assume zero.
         /// </summary>
         public System.Nullable<decimal> sale_amountbasis
         {
-            get { return this._saleAmountBasis; }
-            set { this._saleAmountBasis = value; }
+            get { return this.UnpackAmount(this._saleAmountBasis, 1 << 9); }
+            set { this._saleAmountBasis = this.PackAmount(value, 1 << 9); }
+        }
+        /// <summary>
+        /// One bit per money figure, set while that figure is not null; each property owns one bit.
+        /// </summary>
+        private int _amountFlags;
+        private System.Nullable<decimal> UnpackAmount(decimal stored, int bit)
+        {
+            return (this._amountFlags & bit) != 0 ? stored : (System.Nullable<decimal>)null;
+        }
+        private decimal PackAmount(System.Nullable<decimal> value, int bit)
+        {
+            this._amountFlags = value.HasValue ? (this._amountFlags | bit) : (this._amountFlags & ~bit);
+            return value.GetValueOrDefault();
         }
     }
 }
